On a machine with more than one GPU, the hardware monitor decides by itself which card to report, always the one with the largest total memory. A user who cares about another card cannot get its load, temperature or VRAM, and the snapshot does not say which card its figures belong to. Let callers list the GPU names found, choose one by name, and see in each snapshot which GPU was read. With no choice made, or when the chosen card is absent, selection must work exactly as it does today.

Read gathers every GPU the library enumerates into a list, hands that list to SelectPrimaryGpu, and passes the single result to ReadGpu. The selection rule is fixed: with one GPU it is that one, and with several it is the one reporting the largest "GPU Memory Total". Nothing in the signature lets anyone influence this, because the method takes only the list.

Largest memory is a sensible guess, but it is only a guess. A machine may have a big card set aside for compute work and a smaller one driving the display, and the person watching the display card never sees its figures. The other gap is that HwReadings carries GPU load, temperature and VRAM figures but no name, so even a correct guess cannot be confirmed from the snapshot. Both gaps come from the choice being made and then forgotten inside Read.

I want three things that belong together: a way to state a preference, a way to find out which names are valid, and a name on the snapshot. A preference without a list forces people to guess spellings, and a preference without a reported name leaves them unsure whether it took effect. So I add a settable PreferredGpuName, a GetGpuNames method and a GpuName field.

The preference is a settable property rather than a constructor argument or a parameter of Read. The service is constructed with only a LoggingService, both in the application and in the tests, and the callers of Read pass nothing, so all of that keeps compiling. A property also allows the choice to change while the monitor is running. Read picks the value up once per pass, inside the lock, and a new value applies from the next snapshot.

I match on the whole name, ignoring case. A substring match looks friendlier, but model names often extend one another, and asking for the shorter one could then silently select the longer one. Since GetGpuNames hands out the exact strings, there is little to gain from looseness. An index into the enumeration would be the other option, but a position may shift when hardware is added or removed, whereas a name still means the same model.

Inside SelectPrimaryGpu the preference narrows the candidates and does not replace the existing rule. When at least one GPU carries the name, the list is reduced to those GPUs, and then the same code as before runs on what remains. One match returns at the single-element check. Two identical cards both match, and the comparison by memory settles between them, with the earlier one kept when they are equal, just as the summary already promises.

Take two GPUs, "Card A" with a total of 8192 and "Card B" with 4096. Today the result is always Card A, whatever the user would like. With PreferredGpuName set to "card b", the filter leaves only Card B, the single-element check returns it, ReadGpu reads its sensors, and GpuName comes back as "Card B". With the property left null, the filter is skipped and Card A wins as it does now, only with GpuName saying so.

Now take the same two cards with the preference set to "Card C", perhaps an external card that is unplugged. The filter finds nothing, so I leave the full list in place and Card A is read. The alternative is to return null and leave all the GPU fields empty, but that turns a stale setting into a blank panel. Falling back is kinder, and it is not hidden, because GpuName reports Card A and a caller can compare it with what was asked for. A blank preference counts as no preference at all.

GetGpuNames needs the same idea of what counts as a GPU as Read does. At present that knowledge sits in the three case labels of the switch in Read. Copying them into a second method invites the two lists to drift apart, so that a name could be offered that Read never considers. I move the test into a small CollectGpus helper and let both use it. The switch then has a single CPU case left, and a plain if says that better.

That rearrangement keeps the behaviour of Read. CPU hardware is still handled in enumeration order through ReadCpu, the GPU list is still built in enumeration order, and the GPU is still read after the loop over the hardware has finished. The hardware collection is walked twice per pass instead of once, which should be negligible next to the refresh in front of it. Everything still happens under _gate and inside the existing try block.

GetGpuNames takes the same lock, because it walks the same hardware collection as the other passes. It does not refresh anything: a name does not depend on sensor values, and a settings screen asking for the list should not trigger a full update. Before the library has opened it returns an empty list, in line with how Read leaves the sensor fields unset in that state. A failure is logged as a warning and whatever names were collected so far are returned. Two cards with an identical name give one entry, because a name cannot tell them apart anyway.

GpuName is set at the top of ReadGpu, before any sensor is looked at. A card that exposes no usable sensors is still the card that was chosen, and it is helpful to know that the empty figures belong to it. If no GPU exists, ReadGpu is never called and the field stays null, which agrees with the rule that every field starts null. MonitoringService copies the reading fields it wants one by one, so an additional field does not disturb it, though it will need its own step before the name reaches a display.

Several comments would stop being true and have to move along. The overview at the top says that the GPU with the largest total memory is read, and that only Read and DumpSensors share the lock. The summary on _gate names the same pair. The summary on SelectPrimaryGpu describes only the memory rule, and the one on ReadGpu says that each field comes from a matching sensor, which the name does not.

For tests, the selection is the part worth pinning down, ideally with stand-in IHardware objects: no preference gives the largest memory, a preference in different case gives the smaller card, an unknown name falls back, and two equal names go to the one with more memory. SelectPrimaryGpu is private, so that probably needs some way in from the test project, which I leave alone here. What can be checked directly is that GetGpuNames is empty before Start, and that on real hardware a non-null GpuName is always among the listed names.

@@ -2,9 +2,11 @@
  * Collects CPU, GPU and RAM readings through LibreHardwareMonitor, with RAM taken from the Windows
  * GlobalMemoryStatusEx call instead. Start opens the Computer once. Each Read fills RAM first.
  * Only if opening succeeded does Read refresh all hardware through the visitor, take CPU load and
- * temperature, and read the GPU that reports the largest total memory. Read and DumpSensors share
- * _gate, so their refresh-and-traverse passes never overlap. Dispose closes the Computer only when
- * Start opened it, and any field left null means no usable value was found.
+ * temperature, and read one GPU: the one named by PreferredGpuName when it is present, otherwise
+ * the one that reports the largest total memory. GetGpuNames lists the names to choose from. Read,
+ * GetGpuNames and DumpSensors share _gate, so their passes over the hardware never overlap. Dispose
+ * closes the Computer only when Start opened it, and any field left null means no usable value was
+ * found.
  */
 using LibreHardwareMonitor.Hardware;
 using PelsaTo.App.Helpers;
@@ -22,6 +24,11 @@
     public double? RamUsedGb;
     public double? RamTotalGb;
     public double? RamUsagePercent;
+    /// <summary>
+    /// Name of the GPU that the GPU and VRAM fields below were read from; null when no GPU was
+    /// read.
+    /// </summary>
+    public string? GpuName;
     public double? GpuUsagePercent;
     public double? GpuTemperatureC;
     public double? VramUsedGb;
@@ -38,12 +45,19 @@
     private bool _opened;
     private readonly UpdateVisitor _visitor = new UpdateVisitor();
     /// <summary>
-    /// Serializes Accept and the sensor traversal between Read and DumpSensors; Start does not take
-    /// it.
+    /// Serializes Accept and the hardware traversal between Read, GetGpuNames and DumpSensors; Start
+    /// does not take it.
     /// </summary>
     private readonly object _gate = new object();
 
     public bool SensorsAvailable { get; private set; }
+
+    /// <summary>
+    /// Name of the GPU to report when there are several, compared as a whole and ignoring case; see
+    /// GetGpuNames for the possible values. Null, blank or a name that is not present leaves the
+    /// choice to the largest total memory. A new value applies from the next Read.
+    /// </summary>
+    public string? PreferredGpuName { get; set; }
 
     public HardwareMonitorService(LoggingService log)
     {
@@ -97,23 +111,13 @@
             lock (_gate)
             {
                 _computer.Accept(_visitor);
-                var gpuHardwares = new List<IHardware>();
                 foreach (var hw in _computer.Hardware)
                 {
-                    switch (hw.HardwareType)
-                    {
-                        case HardwareType.Cpu:
-                            ReadCpu(hw, r);
-                            break;
-                        case HardwareType.GpuNvidia:
-                        case HardwareType.GpuAmd:
-                        case HardwareType.GpuIntel:
-                            gpuHardwares.Add(hw);
-                            break;
-                    }
-                }
-
-                var primaryGpu = SelectPrimaryGpu(gpuHardwares);
+                    if (hw.HardwareType == HardwareType.Cpu)
+                        ReadCpu(hw, r);
+                }
+
+                var primaryGpu = SelectPrimaryGpu(CollectGpus(), PreferredGpuName);
                 if (primaryGpu is not null)
                     ReadGpu(primaryGpu, r);
             }
@@ -196,10 +200,13 @@
     }
 
     /// <summary>
-    /// Each field takes the first matching sensor in enumeration order.
+    /// GpuName is the name of the hardware itself and is set even when no sensor matches; each other
+    /// field takes the first matching sensor in enumeration order.
     /// </summary>
     private static void ReadGpu(IHardware hw, HwReadings r)
     {
+        r.GpuName = hw.Name;
+
         foreach (var s in hw.Sensors)
         {
             if (s.Value is null) continue;
@@ -245,13 +252,22 @@
     private static bool IsPlausibleTemp(double? v) => v is > 0 and < 150;
 
     /// <summary>
-    /// With several GPUs, picks the one reporting the largest "GPU Memory Total"; e.g. totals 0,
-    /// 8192, 8192 select the second, because the strict comparison keeps the earlier of equal
-    /// values.
-    /// </summary>
-    private static IHardware? SelectPrimaryGpu(List<IHardware> gpus)
+    /// Considers only the GPUs called preferredName when there are any, otherwise all of them. With
+    /// several left, picks the one reporting the largest "GPU Memory Total"; e.g. totals 0, 8192,
+    /// 8192 select the second, because the strict comparison keeps the earlier of equal values.
+    /// </summary>
+    private static IHardware? SelectPrimaryGpu(List<IHardware> gpus, string? preferredName)
     {
         if (gpus.Count == 0) return null;
+
+        if (!string.IsNullOrWhiteSpace(preferredName))
+        {
+            // Identical cards share a name, so more than one can match; the memory comparison
+            // below then decides between them.
+            var named = gpus.FindAll(g => g.Name.Equals(preferredName, StringComparison.OrdinalIgnoreCase));
+            if (named.Count > 0) gpus = named;
+        }
+
         if (gpus.Count == 1) return gpus[0];
 
         IHardware? best = null;
@@ -276,6 +292,49 @@
             }
         }
         return best ?? gpus[0];
+    }
+
+    /// <summary>
+    /// All GPU hardware in enumeration order; callers hold _gate.
+    /// </summary>
+    private List<IHardware> CollectGpus()
+    {
+        var gpus = new List<IHardware>();
+        foreach (var hw in _computer.Hardware)
+        {
+            if (hw.HardwareType is HardwareType.GpuNvidia or HardwareType.GpuAmd or HardwareType.GpuIntel)
+                gpus.Add(hw);
+        }
+        return gpus;
+    }
+
+    /// <summary>
+    /// Lists the GPU names that PreferredGpuName can select, in enumeration order; empty when the
+    /// library is not open. Names need no sensor values, so nothing is refreshed here.
+    /// </summary>
+    public IReadOnlyList<string> GetGpuNames()
+    {
+        var names = new List<string>();
+        if (!_opened) return names;
+
+        try
+        {
+            lock (_gate)
+            {
+                foreach (var gpu in CollectGpus())
+                {
+                    // Identical cards get one entry, since a name cannot tell them apart.
+                    if (!names.Exists(n => n.Equals(gpu.Name, StringComparison.OrdinalIgnoreCase)))
+                        names.Add(gpu.Name);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Warn("GPU name listing failed: " + ex.Message);
+        }
+
+        return names;
     }
 
     /// <summary>
